The sine strategy names its attributes three times: once for the tier-one group, once for tier two, and once more, with a label for each, in the export method. Nothing ties these lists together. The export list is held in a local called tierOneAttributes even though it also carries phase. If an attribute is added, moved to another tier or relabelled, one list can easily be missed, and the editor and the export would then disagree. The sine attributes, their tiers and their export labels should be declared once. Every list the strategy returns should follow from that one declaration, with the same contents and order as today.

Today the strategy answers three questions about the same three attributes with three hand-built lists. CollectConfigurableTierOneAttributes builds a single group holding Amplitude and Offset. CollectConfigurableTierTwoAttributes builds a list holding Phase. CollectAttributesForTestStandExport builds a third list. It pairs each attribute's FormattedValueWithUnits with a string from Strings and the channel. Which attribute belongs to which tier is stated in the first two methods. The export method restates all three from scratch and keeps its own copy of the labels. Its local variable is called tierOneAttributes, but it holds the phase entry as well. That name already shows how easily these lists fall out of step.

The weak point is that nothing forces the lists to agree. Suppose a later change moves Offset to tier two, or adds a second tier-two setting. The person making it has to remember the export method too. If they forget, the export silently lists a different set of attributes than the editor shows, and nothing fails at compile time. The labels are also only loosely tied to their attributes. Strings.Amplitude sits next to waveformConfiguration.Amplitude only because both happen to appear on the same line.

I want one declaration per tier, in display order, where each entry pairs a way to reach the attribute with its label. A small private nested class, SineAttribute, carries two delegates. One is a Func<StandardWaveformConfiguration, IDoubleAttribute> that picks the attribute from a configuration. The other is a Func<string> that produces the label. Two static readonly arrays, TierOneAttributes and TierTwoAttributes, hold the entries. Both configurable-attribute methods go through one SelectAttributes helper that evaluates the selectors against the configuration. The export walks tier one and then tier two, so every attribute the editor offers is exported once, under the label declared with it.

The label is a delegate on purpose, not a string. The arrays are static and initialised once per type. Reading Strings.Phase into a field would freeze the label in whatever culture was current when the type was first touched. Today the export reads the resource at call time, and calling the delegate inside the export loop keeps that. The attribute itself also has to be a selector, not a stored reference, because it lives on the StandardWaveformConfiguration passed into each call.

I considered something smaller: deriving the export list by calling the two collect methods and flattening the result. That would keep membership in sync, but the labels would still need a separate lookup from attribute to string. That is the same loose coupling moved somewhere else. Putting the label beside the selector is what removes the duplication. Func comes from System, so the file needs that using added. The loops are written out by hand, so no Linq import is needed.

What callers get has to stay exactly as it is. The tier-one method still returns a List<IEnumerable<IDoubleAttribute>> with one inner List<IDoubleAttribute>, which reaches callers as IEnumerable<IEnumerable<IAttribute>> through covariance, as it does now. The tier-two method still returns a List<IDoubleAttribute>. The export still returns a List<IAttributeDisplayInformation>. The strategy is still created once by StandardWaveformConfiguration for Fgen.Function.Sine, and that constructor call does not change. FormattedValueWithUnits is now read through the IDoubleAttribute type instead of through the configuration property's own type. The interface probably exposes it, since the attributes already travel as IDoubleAttribute, but this still has to be checked at compile time.

Take one configuration for an example. Today the tier-one call gives one group of [Amplitude, Offset], and the tier-two call gives [Phase]. The export gives three entries labelled Amplitude, Offset and Phase, in that order, each with the given channel. After the change the outputs are identical, because the arrays list Amplitude and Offset in tier one and Phase in tier two, and the export walks tier one before tier two. Now suppose someone later moves Offset into TierTwoAttributes. Tier one becomes [Amplitude], tier two becomes [Offset, Phase], and the export becomes Amplitude, Offset, Phase. The export agrees with the editor without anyone touching the export method. Under the present code the same move would change only the two collect methods.

Edge cases are few. The arrays are never empty, so every tier-one call still yields exactly one group, never an empty outer list. Each selector is evaluated on every call, so a configuration whose attributes are replaced between calls is still read fresh. GenerateWaveformPreview reads the attributes directly for computation and is left alone. It needs specific values in specific argument positions, not a list.

A test should check three things. The tier-one result is a single group of exactly Amplitude and Offset, in that order. The tier-two result is exactly Phase. The export yields three entries whose labels and formatted values match Amplitude, Offset and Phase, in that order, for a given channel. A further check should confirm that the set of exported attributes equals the union of the two tiers. That check would fail on any future drift in membership the old structure allowed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using NationalInstruments.InstrumentFramework.AALCSharpWrapper;
@@ -11,6 +12,46 @@
     /// </summary>
     internal sealed class SineFunctionStrategy : IFunctionStrategy
     {
+        /// <summary>
+        /// Pairs an attribute of the waveform configuration with the label it is exported under.
+        /// </summary>
+        private sealed class SineAttribute
+        {
+            public SineAttribute(Func<StandardWaveformConfiguration, IDoubleAttribute> selectAttribute, Func<string> getLabel)
+            {
+                SelectAttribute = selectAttribute;
+                GetLabel = getLabel;
+            }
+
+            public Func<StandardWaveformConfiguration, IDoubleAttribute> SelectAttribute { get; private set; }
+
+            public Func<string> GetLabel { get; private set; }
+        }
+
+        // Each tier is listed once, in display order. The configurable attributes and the export
+        // are both built from these arrays, so they cannot drift apart. Labels are read on demand
+        // so they follow the current UI culture.
+        private static readonly SineAttribute[] TierOneAttributes =
+        {
+            new SineAttribute(configuration => configuration.Amplitude, () => Strings.Amplitude),
+            new SineAttribute(configuration => configuration.Offset, () => Strings.Offset),
+        };
+
+        private static readonly SineAttribute[] TierTwoAttributes =
+        {
+            new SineAttribute(configuration => configuration.Phase, () => Strings.Phase),
+        };
+
+        private static List<IDoubleAttribute> SelectAttributes(IEnumerable<SineAttribute> sineAttributes, StandardWaveformConfiguration waveformConfiguration)
+        {
+            var attributes = new List<IDoubleAttribute>();
+            foreach (var sineAttribute in sineAttributes)
+            {
+                attributes.Add(sineAttribute.SelectAttribute(waveformConfiguration));
+            }
+            return attributes;
+        }
+
         #region IFunctionStrategy
 
         public string LocalizedName
@@ -27,33 +68,29 @@
         {
             return new List<IEnumerable<IDoubleAttribute>>()
             {
-                new List<IDoubleAttribute>()
-                {
-                    waveformConfiguration.Amplitude,
-                    waveformConfiguration.Offset,
-                }
+                SelectAttributes(TierOneAttributes, waveformConfiguration)
             };
         }
 
         public IEnumerable<IAttribute> CollectConfigurableTierTwoAttributes(StandardWaveformConfiguration waveformConfiguration)
         {
-            return new List<IDoubleAttribute>
-            {
-                waveformConfiguration.Phase
-            };
+            return SelectAttributes(TierTwoAttributes, waveformConfiguration);
         }
 
         public IEnumerable<IAttributeDisplayInformation> CollectAttributesForTestStandExport(
             StandardWaveformConfiguration waveformConfiguration, string channel)
         {
-            var tierOneAttributes = new List<IAttributeDisplayInformation>
+            var exportedAttributes = new List<IAttributeDisplayInformation>();
+            foreach (var tier in new[] { TierOneAttributes, TierTwoAttributes })
             {
-                AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(waveformConfiguration.Amplitude.FormattedValueWithUnits, Strings.Amplitude, channel),
-                AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(waveformConfiguration.Offset.FormattedValueWithUnits, Strings.Offset, channel),
-                AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(waveformConfiguration.Phase.FormattedValueWithUnits, Strings.Phase, channel)
-            };
+                foreach (var sineAttribute in tier)
+                {
+                    exportedAttributes.Add(AttributeDisplayInformationFactory.CreateChannelAttributeDisplayInformation(
+                        sineAttribute.SelectAttribute(waveformConfiguration).FormattedValueWithUnits, sineAttribute.GetLabel(), channel));
+                }
+            }
 
-            return tierOneAttributes;
+            return exportedAttributes;
 
         }
 
